Code that is handed a stream item cannot tell how that item came about. It may have been loaded together with the driver settings it belongs to, or restored on its own from a path or an FQID. The two look identical from outside, although a caller that wants to go back through the parent needs to know which one it holds. Let the item itself answer that question publicly and read-only, for every way of creating it. Also say in the documentation of the public constructors which kind they produce. Existing callers and the stream's properties must behave as before.

A `StreamChildItem` can be created in three ways. The internal constructor takes a `stream` and a `parentWrapper`, while the two public ones take either a server id with a path, or an FQID. Each of them calls the matching base constructor and then builds `_properties` from `this.Wrapper`. The internal constructor is the only one that ever learns about a parent, and it hands `parentWrapper` to the base constructor without recording anything in this class. Once construction is over, nothing this class declares here reveals which route was taken.

That matters because both kinds circulate as the same type. The driver settings class builds its `StreamChildItems` with its own wrapper as the parent, and other code can restore the same stream by path. A helper that accepts a `StreamChildItem` and changes its properties probably has to treat the two differently afterwards, since only one of them is tied to driver settings that are already in memory. Today the author of such a helper has to pass that knowledge alongside the item.

I record the fact where it is known, in the constructors, as a readonly bool named `_isLoadedWithParent`, and expose it through a public `IsLoadedWithParent` property. Keeping a reference to `parentWrapper` would also work, but the base class already receives it, and a second reference would invite code here to use it directly. An enum with one value per constructor would say more than anyone needs: an item restored by path and one restored by FQID are in the same position as far as a parent is concerned.

Two inputs show the difference. When driver settings create a child with their own non-null wrapper, the present constructor fills `_properties` and the origin is lost; with the new lines `IsLoadedWithParent` is true. When a caller writes `new StreamChildItem(serverId, "p1")` for some valid path `p1`, the present code gives an object with the same public surface as the first one, whereas the new property returns false. The FQID constructor gives false as well.

The one edge case is the internal constructor called with a null `parentWrapper`. Assigning true there unconditionally would be wrong, so the value comes from `parentWrapper != null`. I do not reject null, because whether the base constructor tolerates it is not something this feature should decide. In the public constructors I assign false explicitly although it is the default for a bool, so that each constructor states its own answer and the field's comment holds literally.

The property could be misread as a statement about the server. A stream restored by path may well have a parent there, and the item simply was not loaded with it. The remarks on the property therefore say that it describes how the object was created and that it stays constant. The remarks on both public constructors say that the result stands alone and point to the property. One thing still has to be checked: that the base class does not already declare a member with this name, since the new one would hide it.

Nothing changes for existing callers. No constructor signature is altered, `_properties` is still built from `this.Wrapper` after the base constructor has run, and the `Properties` getter still returns that instance. Tests should pin down true for a child obtained through `StreamChildItems`, false for an item restored by path, and false for one restored by FQID. A further test should change a value through `Properties` and confirm that the answer does not move, because the flag depends on the constructor alone. The null parent case deserves a test only if the base constructor accepts it.

@@ -14,6 +14,12 @@
         private ConfigurationApiProperties _properties;
 
         /// <summary>
+        /// True when the item was built with the wrapper of a parent item, false when it was restored
+        /// on its own from a path or an FQID. Set in every constructor and never changed.
+        /// </summary>
+        private readonly bool _isLoadedWithParent;
+
+        /// <summary>
         /// Initializes a new instance of the StreamChildItem class.
         /// </summary>
         /// <param name="serverId">The server Id used to identify the plugin.</param>
@@ -22,6 +28,9 @@
         internal StreamChildItem(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem stream, VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper parentWrapper)
             : base(serverId, stream, parentWrapper)
         {
+            // Without a parent wrapper the item stands alone, just like a restored one.
+            _isLoadedWithParent = parentWrapper != null;
+
             // Must run after the base constructor, because ConfigurationApiProperties needs
             // this.Wrapper to exist.
             _properties = new ConfigurationApiProperties(this.Wrapper);
@@ -32,9 +41,13 @@
         /// </summary> 
         /// <param name="serverId">The server Id from where to fetch the information.</param>
         /// <param name="path">The item path to restore the item itself.</param>
+        /// <remarks>
+        /// The item is restored on its own, without its parent item. See <see cref="IsLoadedWithParent"/>.
+        /// </remarks>
         public StreamChildItem(ServerId serverId, string path)
             : base(serverId, path)
         {
+            _isLoadedWithParent = false;
             _properties = new ConfigurationApiProperties(this.Wrapper);
         }
 
@@ -42,9 +55,13 @@
         /// Initializes a new instance of the StreamChildItem class.
         /// </summary>
         /// <param name="fqid">The internal id that are made by server id and the path.</param>
+        /// <remarks>
+        /// The item is restored on its own, without its parent item. See <see cref="IsLoadedWithParent"/>.
+        /// </remarks>
         public StreamChildItem(FQID fqid)
             : base(fqid)
         {
+            _isLoadedWithParent = false;
             _properties = new ConfigurationApiProperties(this.Wrapper);
         }
 
@@ -57,5 +74,19 @@
             // wrapper.
             get { return _properties; }
         }
+
+        /// <summary>
+        /// Tells whether this stream was loaded together with the parent item it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// True for an item that was built with the wrapper of its parent, such as the stream items
+        /// of the driver settings. False for an item restored through one of the public constructors.
+        /// The value describes how this object was created and stays the same for its lifetime. It
+        /// does not tell whether the stream has a parent on the server.
+        /// </remarks>
+        public bool IsLoadedWithParent
+        {
+            get { return _isLoadedWithParent; }
+        }
     }
 }
